In the measurement prompt settings for bitstream comparison, every property that only hands on a single value from the context is wrapped in a full getter block. The actual mapping, one short expression per property, is buried in braces, and the few remarks that matter are hard to pick out. Please make these pass-through properties concise, so a reader can see at a glance which context value feeds which prompt property. Nothing may change for callers: same names, types and values, still read from the context on every access, with the existing explanatory comments kept.

Seven properties here do the same job: Name, Message, TimeoutEnabled, TimeoutSeconds, Icon, PlayAlertSound and PromptImageHandle each return one value that hangs off `_context`. None of them computes anything, checks anything or has a setter. Together they are a mapping table from the measurement's context to what the prompt displays, and that is how I would like them to read.

At present each entry in that table is written as a property block holding a get block holding a return statement. For Message, that is seven lines from the signature to the last brace, of which only the signature and `_context.PromptMessage.Value` carry information. The same scaffolding is repeated seven times. The cause is simply that the long form is used for members that have nothing to put in it.

The cost is in reading, not in behaviour. Name and Message come directly from the context, while the other five go through `_context.Settings`. That difference is worth noticing, and there is a comment in Name pointing it out, but today the expressions sit far enough apart that comparing them means scrolling past braces. A wrong mapping, say an icon fed from the wrong setting, would be easier to spot if the property name and its source were next to each other.

The plain answer is an expression-bodied property. Message becomes a single line ending in `=> _context.PromptMessage.Value;`, and TimeoutEnabled, Icon and PlayAlertSound take the same shape. The language already has a form for a read-only property that is one expression, so no helper or new member is needed. I know the dialog service creates this object inside a using declaration, which needs C# 8, and expression-bodied properties are older than that, so the language level should not be an obstacle.

The thing to get right is the arrow as opposed to an initializer. With `=>` the expression is evaluated on every read, exactly as the return statement is now. An auto-property filled once, or fields copied from the context at construction, would also be short, but would freeze the values at that moment. If a setting changed between creating this object and reading the property, the result would differ from today's. I don't want to find out whether anything depends on that, so the values stay live.

I also considered keeping the braces and writing only the accessor as `get => ...`. That helps when a property has a setter as well, but these have none, so it would leave three lines of frame around each expression for no gain. Going all the way to the property-level arrow is the simpler end state.

Another candidate is the repeated `_context.Settings` prefix, which five of the seven share. I could hide it behind a private member, but the prefix is short and tells the reader something: it is precisely what separates those five from Name and Message. Storing the settings object in a field would also bring back the snapshot question, in case the context ever hands out a different settings object. I leave the full path written out in each property.

Three of the properties carry comments that must survive. Name explains that it comes from the context and not from Settings, TimeoutSeconds warns that the number is passed through unchecked and only matters when TimeoutEnabled is true, and PromptImageHandle says that an empty handle is returned as it is. For these I break after the arrow, keep the two comment lines where the expression starts, and put the expression beneath them. That makes four lines in place of nine. The wording stays true as it stands, including the reference in Name to the timeout, icon and sound values below, because the order of the properties does not move.

Two inputs make the equivalence concrete. With a context whose Name value is "Level check", the present getter returns "Level check", and the arrow form evaluates the same `_context.Name.Value` and returns the same string. With PromptTimeoutSeconds holding -5, TimeoutSeconds returns -5 now and returns -5 afterwards; no clamp exists today and I am not adding one. If that setting is then changed to 30 while the object is alive, the next read gives 30 in both forms.

Failure cases match too. If Settings became null after construction, reading Icon would throw a NullReferenceException at the same dereference before and after, and it would do so when the property is read, not earlier. I add no guard, since that would be a change of behaviour in what should be a pure tidy-up. For callers, each property remains public, keeps its name and type, and still has a getter and no setter, so any interface it fulfils is still fulfilled and code compiled against it has nothing to adapt to.

I am limiting this to properties that hand on one context value. Anything in the class that makes a decision or returns something of its own is a different kind of member and gains less from this, so it is not part of the job. The XML documentation above each property describes what it returns, not how the getter is written, so it needs no correction. No new using directive is required either, as the expressions and the types, including `API.MessageBoxIcon` and `BlobHandle`, are the ones already in use.

The compiler catches most slips here, but it would not catch two properties of the same type being swapped, such as TimeoutEnabled and PlayAlertSound, which are both bool. A test should therefore give those two opposite values, give Name and Message different texts, and check each property against its own source. It should also read a property, change the underlying value and read again, to pin down that nothing is captured early. Whether a context can be built cheaply in a test still has to be checked; if it cannot, comparing the seven expressions side by side is a short review.

@@ -75,91 +75,52 @@
         /// Gets the name.
         /// </summary>
         /// <value>The name.</value>
-        public string Name
-        {
-            get
-            {
-                // The name comes from the context, not from Settings, unlike the timeout, icon and
-                // sound values below.
-                return _context.Name.Value;
-            }
-        }
+        public string Name =>
+            // The name comes from the context, not from Settings, unlike the timeout, icon and
+            // sound values below.
+            _context.Name.Value;
 
         /// <summary>
         /// Gets the message.
         /// </summary>
         /// <value>The message.</value>
-        public string Message
-        {
-            get
-            {
-                return _context.PromptMessage.Value;
-            }
-        }
+        public string Message => _context.PromptMessage.Value;
 
         /// <summary>
         /// Gets a value indicating whether timeout is enabled.
         /// </summary>
         /// <value><c>true</c> if [timeout enabled]; otherwise, <c>false</c>.</value>
-        public bool TimeoutEnabled
-        {
-            get
-            {
-                return _context.Settings.PromptTimeoutEnabled.Value;
-            }
-        }
+        public bool TimeoutEnabled => _context.Settings.PromptTimeoutEnabled.Value;
 
         /// <summary>
         /// Gets the timeout seconds.
         /// </summary>
         /// <value>The timeout seconds.</value>
-        public double TimeoutSeconds
-        {
-            get
-            {
-                // This is only meaningful when TimeoutEnabled is true. The value is passed through
-                // unchecked, so zero or negative values reach the prompt as they are.
-                return _context.Settings.PromptTimeoutSeconds.Value;
-            }
-        }
+        public double TimeoutSeconds =>
+            // This is only meaningful when TimeoutEnabled is true. The value is passed through
+            // unchecked, so zero or negative values reach the prompt as they are.
+            _context.Settings.PromptTimeoutSeconds.Value;
 
         /// <summary>
         /// Gets the icon.
         /// </summary>
         /// <value>The icon.</value>
-        public API.MessageBoxIcon Icon
-        {
-            get
-            {
-                return _context.Settings.PromptIcon.Value;
-            }
-        }
+        public API.MessageBoxIcon Icon => _context.Settings.PromptIcon.Value;
 
         /// <summary>
         /// Gets a value indicating whether [play alert sound].
         /// </summary>
         /// <value><c>true</c> if [play alert sound]; otherwise, <c>false</c>.</value>
-        public bool PlayAlertSound
-        {
-            get
-            {
-                return _context.Settings.PromptPlayAlertSound.Value;
-            }
-        }
+        public bool PlayAlertSound => _context.Settings.PromptPlayAlertSound.Value;
 
         /// <summary>
         /// Gets the prompt image handle.
         /// </summary>
         /// <value>The prompt image handle.</value>
-        public BlobHandle PromptImageHandle
-        {
-            get
-            {
-                // This comes straight from the measurement settings. When no image is set,
-                // whatever empty handle the settings hold is what gets returned.
-                return _context.Settings.PromptImageHandle.Value;
-            }
-        }
+        public BlobHandle PromptImageHandle =>
+            // This comes straight from the measurement settings. When no image is set,
+            // whatever empty handle the settings hold is what gets returned.
+            _context.Settings.PromptImageHandle.Value;
 
         /// <summary>
         /// Gets a value indicating whether [allow edit generator settings].
